The camera can only be sent to a place that is fixed when the move is requested. If the thing being watched keeps moving, the view ends up where it used to be, and callers have to issue moves repeatedly.

Let a caller keep the view on a moving target until told to stop, with adjustable softness and a distance the target may wander before the view reacts. Timed pans and free look take precedence while they last, player key movement ends it, and the target's height is ignored. Without a followed target, the camera behaves as today.

Every way of placing the view today begins with a destination handed over once. The call to D(point, duration) just above the View property is typical: it takes a point and a duration, and nothing in that request says that the point belongs to something that may walk away. A caller watching a moving object therefore gets a view that settles on a stale position, and has to keep requesting moves to correct it.

The zoom shows that per-frame evaluation already fits this class. The comment on zoomScreenPoint says that the screen point is projected to the world every frame, so the zoom center follows camera motion. What is missing is the counterpart for a world target: a stored M whose get_B is read again on each call of A. That is the whole idea here, and the rest is deciding how it shares the view with the other sources of motion.

I could make the timed pans re-read their target instead, but that changes where existing pans lead, and a pan ends when its timer is done, so it still would not hold a target afterwards. Restarting a short pan every frame is also poor, because each restart begins its easing again and the result depends on frame length. A separate step with its own small state leaves the pans alone.

The public side is Follow, StopFollowing and a read-only FollowTarget. Follow stores the target, a lag and a slack, with negative numbers raised to zero. Passing null has the same effect as StopFollowing, because UpdateFollow returns at once when followTarget is null. That is also the state of a fresh object, so a program that never calls Follow gets no extra movement from this step.

For the softness I use an exponential approach: the share of the gap closed in a frame is one minus Mathf.Exp of minus deltaTime over the lag. A fixed fraction per frame would be simpler, but it would close faster at higher frame rates. With the exponential, two frames of 0.01 leave a resting target's gap exactly where one frame of 0.02 leaves it, apart from rounding. A lag of zero skips the factor, which also avoids dividing by zero.

The slack exists because a target that shuffles a little would otherwise keep the whole picture swimming. While the gap is no longer than followSlack, the view rests. Beyond that only the excess is closed, so the view stops with the target at the edge of the slack circle and does not jump when the target crosses that edge. With slack zero and gap zero the comparison is already true, so the later division by distance never meets a zero.

Take a gap of (3, 4, 0), so a distance of 5, with slack 1, lag 0.5 and a frame of 0.02. Today nothing reacts to that gap, and it stays 5 until somebody requests a move. With the follow, the slack leaves a share of 0.8, the exponential factor is about 0.0392, and the step is about (0.094, 0.125, 0). With lag zero the same gap gives (2.4, 3.2, 0) and leaves a distance of exactly 1.

Height needs care. The gap comes from C(point), which probably returns the point minus the ground point under the view's focus, or zero when the ray finds no ground. If the target stands at height 2, raising the view does not raise the ground point, so the vertical part of the gap would be 2 again on the next frame and the view would climb without end. A single pan adds such an offset once; a follow would add it forever. Setting gap.z to zero removes that and keeps the horizontal part.

Timed pans come first. While bih is set and either splinePanActive is true or panTimer is not done, UpdateFollow returns, so the follow never pulls against a pan that is still unfinished. This also gives a useful sequence: a caller can request a pan to the target and call Follow right away, and the follow picks up when the pan finishes. A pan elsewhere during a follow works as a cutaway, after which the view glides back. Without bih the timed block in A does not run, so there is no reason to wait for it.

Free look suspends the follow too. The gap is measured through the point the camera is looking at, so turning the camera would look like a gap and drag the position along with every mouse movement. The target is kept meanwhile, and following resumes when free look ends. Zooms and rotations need no such pause, since the follow only shifts the view and pivot together, as key movement does.

Key movement is different, because there the player states where the view should be. If the target stayed set, the next frame would draw the view back and the keys would feel broken. So the block that applies move also clears followTarget. It clears it only when a movement is really applied. I keep that rule the same whether or not bih is set, since the key block itself makes no such distinction.

An instant jump does not end a follow; the view returns to the target on later frames. I considered clearing the target in every pan and jump method, but that spreads the rule over many entry points and takes away the cutaway. Instead the comment on Follow says that a caller who wants to stay elsewhere calls StopFollowing first. I think that is the more predictable contract: a follow ends by request or by the player's keys.

The call sits in A after the timed block and before ReadInput. There it sees the view as scripted zooms have left it, and the bounds clamp still comes last, as the comment on A requires. A target outside the permitted rectangle therefore leaves the view resting at the edge, because the clamp corrects each step within the same call. The comment on A and the header both describe the order, so both gain the new step.

Tests should pin the numbers above, the equality of one long and two short frames, and the view resting inside the slack. They should also check that a raised target causes no climb, that a running pan and free look hold the follow back without dropping it, and that a key move leaves FollowTarget null. One more should show that A without any target moves exactly as before. The new numeric literals are only zero and one, so no tuning constant behind EW.cgr is needed.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera view (the PB held in view) once per frame through A. While bih is set, A first
  * advances the timed pans, zooms and rotations stored by the setup overloads of C, D, E, F and G.
+ * Next, whether or not bih is set, it draws the view toward a target given to Follow.
  * It then reads keys and the mouse to move and turn the view. Unless free look or unclamped is on,
  * it finally pulls the ground point under the screen center into a rectangle that depends on
  * camera distance. Pan, zoom and rotation each own a US timer: setup resets the timer and stores
@@ -82,6 +83,20 @@
         /// center follows camera motion.
         /// </summary>
         protected UnityEngine.Vector2 zoomScreenPoint;
+        /// <summary>
+        /// Target the view is kept on, or null when nothing is followed. Its get_B is read again
+        /// every frame, so the view goes where the target is now.
+        /// </summary>
+        protected M followTarget;
+        /// <summary>
+        /// Time constant of the follow, in the unit of deltaTime: after this long, about 37% of a
+        /// gap is left. Zero closes the gap within one frame.
+        /// </summary>
+        protected float followLag;
+        /// <summary>
+        /// Horizontal distance the target may be away from the focus before the view reacts.
+        /// </summary>
+        protected float followSlack;
         public bool bih;
         protected PB view;
 
@@ -160,6 +175,39 @@
             this.D(point, duration);
         }
 
+        /// <summary>
+        /// The target given to Follow, or null once StopFollowing or a key move has ended it.
+        /// </summary>
+        public M FollowTarget
+        {
+            get
+            {
+                return this.followTarget;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view on target from the next A on, until StopFollowing is called or the
+        /// player moves the view by key. Timed pans and free look only suspend it: afterwards the
+        /// view glides back. The same holds for instant moves, so call StopFollowing first to stay
+        /// elsewhere. lag sets how softly the view catches up, and slack how far the target may
+        /// wander before the view reacts; negative values count as zero.
+        /// </summary>
+        public void Follow(M target, float lag, float slack)
+        {
+            this.followTarget = target;
+            this.followLag = Mathf.Max(lag, 0f);
+            this.followSlack = Mathf.Max(slack, 0f);
+        }
+
+        /// <summary>
+        /// Ends a follow and leaves the view where it is.
+        /// </summary>
+        public void StopFollowing()
+        {
+            this.followTarget = null;
+        }
+
         public PB View
         {
             get
@@ -556,7 +604,43 @@
         }
 
         /// <summary>
-        /// Order matters here. Scripted motion first, then input, rotation, and the clamp last, so
+        /// Moves view and pivot by this frame's share of the gap between the focus and
+        /// followTarget. Only the part of the gap beyond followSlack is closed. Example: gap
+        /// (3,4,0), slack 1 and lag 0 move the view by (2.4,3.2,0).
+        /// </summary>
+        protected void UpdateFollow(float deltaTime)
+        {
+            if ((this.followTarget == null) || this.freeLook)
+            {
+                return;
+            }
+            // A timed pan has the view to itself; the follow picks up when the pan is done.
+            if (this.bih && (this.splinePanActive || !this.panTimer.B()))
+            {
+                return;
+            }
+            UnityEngine.Vector3 gap = this.C(this.followTarget.get_B());
+            // Raising the view does not raise the ground point under the focus, so a height
+            // difference would never close and the view would climb every frame.
+            gap.z = 0f;
+            float distance = gap.magnitude;
+            if (distance <= this.followSlack)
+            {
+                return;
+            }
+            float share = (distance - this.followSlack) / distance;
+            if (this.followLag > 0f)
+            {
+                // Exponential approach, so the speed does not depend on the frame rate.
+                share *= 1f - Mathf.Exp(-deltaTime / this.followLag);
+            }
+            UnityEngine.Vector3 step = gap * share;
+            this.view.D(step);
+            this.pivot += step;
+        }
+
+        /// <summary>
+        /// Order matters here. Scripted motion first, then follow, input, rotation, and the clamp last, so
         /// nothing moves the view past the bounds after the clamp.
         /// </summary>
         public override void A(float deltaTime)
@@ -588,6 +672,7 @@
                     this.UpdateRotation(deltaTime);
                 }
             }
+            this.UpdateFollow(deltaTime);
             this.ReadInput(deltaTime);
             UnityEngine.Vector3 move = UnityEngine.Vector3.zero;
             // Horizontal forward from the view's get_B to its get_C. Outside free look its z is
@@ -626,6 +711,8 @@
                 PB aimed = this.view;
                 aimed.set_C(aimed.get_C() + move);
                 this.pivot += move;
+                // The player takes over; a follow left running would pull the view back.
+                this.followTarget = null;
             }
             // The rotation block runs only when some source asks for it: a stored rotationDelta,
             // exactly one of rotateLeft and rotateRight, or mouse offset while in free look.
